Every time a booking is updated, the statement blanks the booking's group, its web send date and, where that column is in use, its かんざしログID, whatever the user actually changed. A save that only corrects a memo therefore drops the booking out of its group and forgets what has already been sent. Code that builds the update should be able to ask for the stored group to be left alone and, as a separate choice, for the stored send information to be left alone. When neither is asked for, updates must store exactly what they store today.

Update予約テーブル_SQL writes グループ = NULL and WEB送信日 = NULL as fixed parts of its SET text, so no caller can avoid them. かんざしログID gets the same treatment a little later, guarded only by p_ClmChk_予約テーブル_かんざしログID. That flag reads like a check on whether the column is available, not a decision about this particular save. The method has no argument through which a caller can say that these values still matter.

The cause is that the statement treats every update as one that invalidates this information. That is a sensible default when the date or the staff change, because anything sent earlier is probably out of date then. It is a poor fit for a save that only touches a memo or a comment, where nothing about the group or the earlier sending has changed.

Take a booking whose グループ holds 3 and whose WEB送信日 holds 2025/06/01, with the かんざしログID flag on and only the memo altered. Under the present lines all three columns end up NULL. With both new arguments set to true none of the three is mentioned in the statement, so 3 and 2025/06/01 stay in the row and かんざしログID keeps its value. With both left out, the fragment after 予約者ID reads " ,グループ = NULL ,WEB送信日 = NULL ,かんざしログID = NULL", which stores the same NULLs as before.

I want two choices and not one. The group is a relation between bookings, while WEB送信日 and かんざしログID both look like records of what has gone out. A caller that moves a booking to another time may well want to keep its group and still have the send information cleared. With blnKeepGroup true and blnKeepSendMark false, the same example gives " ,WEB送信日 = NULL ,かんざしログID = NULL", so グループ stays at 3 and the rest is blanked. A single switch could not express that.

Both choices become optional trailing arguments that default to false. The save code calls the method with the new code and the two ref arguments, and that call goes on compiling and gets the blanking it gets today. I prefer arguments to a field on the form, because a field would hold its value from one save to the next and could silently affect a later one. The need belongs to one statement, so it should travel with the call that builds that statement.

Another way would be to read the stored values and write them back, as the method does for 予約者ID. I decide against it for these columns. It would need extra parameters and conversions for values that do not change, and it could overwrite something another process stores between the read and the update. Leaving a column out of the SET list is the simplest way to keep it, and it cannot go stale.

For the column to be left out, the two NULL assignments have to move out of the long literal. I place them after 予約者ID, where the かんざしログID fragment already starts with its own comma. Each piece then stands alone, and any combination leaves a well formed list. With everything kept, the list simply ends at 予約者ID, which has no trailing comma. The order of assignments in an UPDATE has no bearing on the result here, since all three are set to the constant NULL and none depends on another column.

The かんざしログID flag keeps its role inside the new condition. If it is off, the column must not be named at all, whichever way the send choice goes, so I nest the flag check under the send choice and do not merge the two. No parameters change either, because the three assignments have no placeholders. The 枠 columns are also written as constants, but they are set to 1 and not blanked, and I leave them as they are.

One case stays with the caller. The method can move a row to a new booking code, and keeping send information across such a move may not make sense if the other side knows the booking by its old code. I do not build a hidden rule for that, because an argument that is sometimes ignored is harder to trust than one that does what it says. The comments on the arguments should state plainly what is kept, and the comment above the SET text has to stop claiming that グループ and WEB送信日 are always blanked there.

Tests should pin the default first: a booking with all three values stored, saved in the ordinary way, ends up with NULL in each. Then each choice should be tried alone and both together, checking that only the requested columns survive. The combination with both kept and the combination with the かんざしログID flag off deserve an actual run against the database, since a misplaced comma would show up there and not at compile time.

@@ -4,7 +4,9 @@
  * the form's controls, its p_ fields, button colours that hold toggle states, and the six slots of
  * p_StaffList. The statement text and the parameter list go back to the caller through the two ref
  * arguments. The p_ClmChk flags switch optional column groups on, and each flag decides both the
- * SET text and its parameters, so the two must change together.
+ * SET text and its parameters, so the two must change together. グループ, WEB送信日 and かんざしログID
+ * are blanked by default. The caller can ask for the stored group, the stored send marks, or both
+ * to be kept, and the columns concerned are then left out of the SET text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,22 @@
 		/// caller can tell success only from the return value; on false the outputs may hold a
 		/// partly built statement and list.
 		/// </summary>
-		private bool Update予約テーブル_SQL(string strNewRsvCode, ref StringBuilder strSQL, ref List<System.Data.SqlClient.SqlParameter> spc)
+		/// <param name="strNewRsvCode">The booking code the row has after the update.</param>
+		/// <param name="strSQL">Receives the UPDATE statement.</param>
+		/// <param name="spc">Receives the parameters of the statement.</param>
+		/// <param name="blnKeepGroup">
+		/// true leaves グループ as stored. false sets it to NULL.
+		/// </param>
+		/// <param name="blnKeepSendMark">
+		/// true leaves WEB送信日 and かんざしログID as stored. false sets them to NULL, かんざしログID
+		/// only when its p_ClmChk flag is on.
+		/// </param>
+		private bool Update予約テーブル_SQL(
+			string strNewRsvCode,
+			ref StringBuilder strSQL,
+			ref List<System.Data.SqlClient.SqlParameter> spc,
+			bool blnKeepGroup = false,
+			bool blnKeepSendMark = false)
 		{
 			try
 			{
@@ -49,9 +66,10 @@
 				}
 
 				// Each @ placeholder is the prefix Update予約テーブル_SQL_ plus the column name, and a
-				// parameter with that exact name must be added below. グループ and WEB送信日 are set to
-				// NULL and every 枠 column to 1 on each update, with no parameters. The fragment
-				// ends with a comma so the next fragment can follow.
+				// parameter with that exact name must be added below. Every 枠 column is set to 1 on
+				// each update, with no parameters. グループ and WEB送信日 are not listed here, because
+				// the caller may keep them; they are appended after 予約者ID. The fragment ends with
+				// a comma so the next fragment can follow.
 				strSQL.Append(@"
 UPDATE
     予約テーブル
@@ -72,7 +90,6 @@
     お直しFLG         = @Update予約テーブル_SQL_お直しFLG,
     メモ              = @Update予約テーブル_SQL_メモ,
     コメント          = @Update予約テーブル_SQL_コメント,
-    グループ          = NULL,
     受付者コード      = @Update予約テーブル_SQL_受付者コード,
     紹介者コード      = @Update予約テーブル_SQL_紹介者コード,
     紹介者            = @Update予約テーブル_SQL_紹介者,
@@ -81,7 +98,6 @@
     誕生年            = @Update予約テーブル_SQL_誕生年,
     誕生月            = @Update予約テーブル_SQL_誕生月,
     誕生日            = @Update予約テーブル_SQL_誕生日,
-    WEB送信日         = NULL,
     予約時間          = @Update予約テーブル_SQL_予約時間,
     予約時間_sub      = @Update予約テーブル_SQL_予約時間_sub,
     予約時間_sub2     = @Update予約テーブル_SQL_予約時間_sub2,
@@ -155,10 +171,23 @@
     予約者ID          = @Update予約テーブル_SQL_予約者ID
 ");
 
-				// かんざしログID は強制的にNULLにしてごまかす
-				if (p_ClmChk_予約テーブル_かんざしログID)
-				{
-					strSQL.Append(" ,かんざしログID = NULL");
+				// A column that is to be kept is simply not mentioned, so its stored value stays.
+				// Each piece brings its own leading comma, so any combination is valid.
+				if (!blnKeepGroup)
+				{
+					strSQL.Append(" ,グループ = NULL");
+				}
+
+				// The two send marks are blanked or kept together.
+				if (!blnKeepSendMark)
+				{
+					strSQL.Append(" ,WEB送信日 = NULL");
+
+					// かんざしログID は強制的にNULLにしてごまかす
+					if (p_ClmChk_予約テーブル_かんざしログID)
+					{
+						strSQL.Append(" ,かんざしログID = NULL");
+					}
 				}
 
 				// WHERE matches the old code, while SET 予約コード takes the new one, so the row can be
